The income/expense detail report spells out the same facts several times. What counts as an income report, what each breakdown is called and which breakdowns have their own layout are restated in the page setup, the page info, the layout id and the config id substitution. Adding or renaming a breakdown means finding every copy, and a missed one leaves titles and layouts disagreeing. State each of these facts once and have every part of the page rely on it. The nested print and export permission choice should also become readable. Titles, layout ids, permission keys and failures must stay exactly as they are today.

This page has two inputs that shape nearly everything it shows: pageParams.type, which separates income from expense, and pageParams.dbname, which names the dimension the amounts are broken down by. Initialize, GetPageInfo, InitConfigId and GetPageConfigID each interpret those inputs for themselves. The interpretations agree today, but only because someone has kept the copies aligned by hand.

The clearest duplication is the titles. Initialize has an if/else that picks 收入 or 费用 and a switch that maps department, btype, areatype and employee to 部门, 单位, 地区 and 职员. GetPageInfo contains the same if/else and the same switch again. InitConfigId then lists the same four names a third time, as four separate if statements, each of which assigns the very string it has just compared against.

The cost shows when the set of dimensions changes. Suppose a fifth one is added to the switch in Initialize only. Context["atypeTitle"] is then right, but the PageTitle from GetPageInfo lacks the label, and InitConfigId falls back to the base id instead of a layout shared by that dimension. Nothing fails at compile time or at run time; the page is just quietly inconsistent.

The central piece I want is a table from dbname to label. The layout id for a known dimension is always the dbname itself, so the table needs no second column: being a key in it is enough to decide the layout. A richer descriptor object with separate title and config fields would repeat "btype" next to "btype" for every entry, which is the redundancy I am trying to remove.

For type, one small private method answers whether this is an income report, and a second one turns that into the label. The rule stays asymmetric on purpose: "income" is income and anything else gets the expense label. I do not tighten this to accept only "pay", because an unexpected value produces an expense page today and should continue to do so.

Null handling needs care, because the two inputs behave differently. A null type makes ToString throw NullReferenceException at present, and the new method keeps that same call, so the failure is unchanged. A null dbname, however, simply matches no case in the switch and leaves the label empty. A dictionary lookup with a null key would throw ArgumentNullException, so I replace null with an empty string before each lookup. The empty string is not a key, so the result is still an empty label.

Comparison rules also have to match. A switch on a string and the == operator are both ordinal and case sensitive, and a Dictionary with string keys uses the same ordinal equality by default. So "Btype" is unknown before and after: it gets no label and no shared layout id. I pass no ignore-case comparer, since that would change which requests count as known dimensions.

I considered computing the titles once in Initialize and having the other methods read them from Context or from fields. That would make GetPageInfo and InitConfigId depend on Initialize having run first, an order that is probably decided by the framework and that I would have to check. The present methods work from pageParams alone. Helpers that compute on demand keep that independence, and the work involved is one comparison and one lookup.

For the same reason I avoid a single object describing both type and dbname. The dimension tests in InitConfigId never look at type, so building a combined description there would make a null type throw in a place where it currently does no harm. Keeping the income question and the dimension question as separate helpers lets each method touch only the input it touches today.

The permission keys are the other hard-to-read part. Each of the two assignments under a non-empty dbname is a ternary inside a ternary, with the employee test outside and the income test repeated in both arms. I spread this into three branches: no dbname, employee, and any other dimension, each choosing between an income key and an expense key. The constants stay exactly as spelled, including IMIT_EMPLOYEE_EXPENSE_PRINT, which lacks its leading L but is the name the present line uses. An unknown non-empty dbname still lands on the department keys, so I do not consult the table here.

Take dbname "btype" with type "pay". Under the present lines Initialize sets 费用 and 单位, GetPageInfo formats 单位费用明细报表, InitConfigId returns "btype_0", and the permission keys are LIMIT_DEPARTMENT_EXPENSE_PRINT and LIMIT_DEPARTMENT_EXPENSE_EXPORT. Under the new lines the income question answers false, the table gives 单位, the key exists so the id is again "btype_0", and the last permission branch selects the same two constants.

Now take dbname null with type "income". At present the label is empty, the title is 收入明细报表, the base config id survives with "_0" appended, and the general LIMIT_INCOME_PRINT and LIMIT_INCOME_EXPORT keys apply. With the new lines the lookup on an empty string misses, so the title and the id come out the same, and the first permission branch yields the same pair. For "employee" with "income", the substitution of "401" by "402" also still happens, because its condition asks the same three questions in the same order.

The employee name deserves a constant, since it is special beyond being a table entry: it picks its own permission keys and takes part in the config id substitution. The other three names then appear only as table keys. I leave the helpers private so the page's public surface does not grow, and the table is static and only read after construction, which makes sharing it between requests safe. The file's header comment currently says the methods repeat the same tests, so it has to be reworded as well.

Tests should pin the outcomes rather than the helpers. For each of the four dimensions crossed with "income" and "pay", I would check the page title, the layout id and both permission keys. Beyond that grid, a null dbname, an empty one and an unknown one such as "Btype" cover the fallbacks; the unknown one matters most, because it must have no label and yet receive the department keys. A last case should confirm that a null type still throws from GetPageInfo while InitConfigId is not made to depend on it.

@@ -3,8 +3,9 @@
  * Initialize works out display titles from pageParams.type and pageParams.dbname. It then rewrites
  * pageParams.stypeid from a SID into the matching bas_stype typeid and passes pageParams to a
  * QueryIncExpDetailBaseDataProvider stored in Context. The print and export permission keys depend
- * on both dbname and type. GetPageInfo, InitConfigId and GetPageConfigID repeat the same type and
- * dbname tests to choose the page title, the layout config id and the config id substitutions.
+ * on both dbname and type. The income test and the table of known dimensions are stated once, in
+ * the private members at the top of the class. Initialize, GetPageInfo, InitConfigId and
+ * GetPageConfigID use them for the titles, the layout config id and the config id substitutions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,53 @@
 {
     public class IncExpDetailBase : TelriDor.Web.Core.Pages.ReportBaseController<QueryIncExpDetailBasePageParam>
     {
+        /// <summary>
+        /// The one dimension with its own permission keys and its own config id substitution.
+        /// </summary>
+        private const string DbnameEmployee = "employee";
+
+        /// <summary>
+        /// The known dimensions, keyed by pageParams.dbname, with the label each one puts in the
+        /// titles. The key also serves as the layout config id of every report on that dimension.
+        /// </summary>
+        private static readonly Dictionary<string, string> DimensionTitles = new Dictionary<string, string>
+        {
+            { "department", "部门" },
+            { "btype", "单位" },
+            { "areatype", "地区" },
+            { DbnameEmployee, "职员" }
+        };
+
+        /// <summary>
+        /// Any type other than "income" counts as expense. pageParams.type must be set, because
+        /// calling ToString on a null string throws NullReferenceException.
+        /// </summary>
+        private bool IsIncomeReport()
+        {
+            return this.pageParams.type.ToString() == "income";
+        }
+
+        private string GetTypeTitle()
+        {
+            return IsIncomeReport() ? "收入" : "费用";
+        }
+
+        /// <summary>
+        /// Returns an empty label for an unknown or null dbname, so titles then carry only the
+        /// income or expense label.
+        /// </summary>
+        private string GetDimensionTitle()
+        {
+            string dimensionTitle;
+            return DimensionTitles.TryGetValue(this.pageParams.dbname ?? "", out dimensionTitle) ? dimensionTitle : "";
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            string title = "";
-            // pageParams.type must be set, because calling ToString on a null string throws
-            // NullReferenceException. Any value other than "income" gets the expense title.
-            string type = this.pageParams.type.ToString();
-            if (type == "income")
-            {
-                title = "收入";
-            }
-            else
-            {
-                title = "费用";
-            }
-            Context["title"] = title;
-
-            string atypeTitle = "";
-            // An unknown or null dbname matches no case and leaves atypeTitle empty, so later
-            // titles carry only the income or expense label.
-            switch (this.pageParams.dbname)
-            {
-                case "department": { atypeTitle = "部门"; } break;
-                case "btype": { atypeTitle = "单位"; } break;
-                case "areatype": { atypeTitle = "地区"; } break;
-                case "employee": { atypeTitle = "职员"; } break;
-            }
-            Context["atypeTitle"] = atypeTitle;
+            bool isIncome = IsIncomeReport();
+            Context["title"] = GetTypeTitle();
+            Context["atypeTitle"] = GetDimensionTitle();
             Context["startdate"] = this.pageParams.startdate.ToString();
             Context["enddate"] = this.pageParams.enddate.ToString();
 
@@ -68,15 +88,20 @@
             // dimension uses the department keys. Without one, the general income or expense keys
             // apply. Example: dbname "btype" with type "pay" gives LIMIT_DEPARTMENT_EXPENSE_PRINT
             // and LIMIT_DEPARTMENT_EXPENSE_EXPORT.
-            if (!string.IsNullOrEmpty(dbname))
+            if (string.IsNullOrEmpty(dbname))
             {
-                Context["LIMIT_PRINT"] = dbname == "employee" ? type == "income" ? LimitSetting.LIMIT_EMPLOYEE_INCOME_PRINT : LimitSetting.IMIT_EMPLOYEE_EXPENSE_PRINT : type == "income" ? LimitSetting.LIMIT_INCOME_DEPARTMENT_PRINT : LimitSetting.LIMIT_DEPARTMENT_EXPENSE_PRINT;
-                Context["LIMIT_EXPORT"] = dbname == "employee" ? type == "income" ? LimitSetting.LIMIT_EMPLOYEE_INCOME_EXPORT : LimitSetting.LIMIT_EMPLOYEE_EXPENSE_EXPORT : type == "income" ? LimitSetting.LIMIT_INCOME_DEPARTMENT_EXPORT : LimitSetting.LIMIT_DEPARTMENT_EXPENSE_EXPORT;
+                Context["LIMIT_PRINT"] = isIncome ? LimitSetting.LIMIT_INCOME_PRINT : LimitSetting.LIMIT_EXPENSE_SEARCH_PRINT;
+                Context["LIMIT_EXPORT"] = isIncome ? LimitSetting.LIMIT_INCOME_EXPORT : LimitSetting.LIMIT_EXPENSE_SEARCH_EXPORT;
+            }
+            else if (dbname == DbnameEmployee)
+            {
+                Context["LIMIT_PRINT"] = isIncome ? LimitSetting.LIMIT_EMPLOYEE_INCOME_PRINT : LimitSetting.IMIT_EMPLOYEE_EXPENSE_PRINT;
+                Context["LIMIT_EXPORT"] = isIncome ? LimitSetting.LIMIT_EMPLOYEE_INCOME_EXPORT : LimitSetting.LIMIT_EMPLOYEE_EXPENSE_EXPORT;
             }
             else
             {
-                Context["LIMIT_PRINT"] = type == "income" ? LimitSetting.LIMIT_INCOME_PRINT : LimitSetting.LIMIT_EXPENSE_SEARCH_PRINT;
-                Context["LIMIT_EXPORT"] = type == "income" ? LimitSetting.LIMIT_INCOME_EXPORT : LimitSetting.LIMIT_EXPENSE_SEARCH_EXPORT;
+                Context["LIMIT_PRINT"] = isIncome ? LimitSetting.LIMIT_INCOME_DEPARTMENT_PRINT : LimitSetting.LIMIT_DEPARTMENT_EXPENSE_PRINT;
+                Context["LIMIT_EXPORT"] = isIncome ? LimitSetting.LIMIT_INCOME_DEPARTMENT_EXPORT : LimitSetting.LIMIT_DEPARTMENT_EXPENSE_EXPORT;
             }
         }
         /// <summary>
@@ -86,25 +111,9 @@
         /// </summary>
         public override ReportPageInfo GetPageInfo()
         {
-            string title = "";
-            string type = this.pageParams.type.ToString();
-            if (type == "income")
-            {
-                title = "收入";
-            }
-            else
-            {
-                title = "费用";
-            }
+            string title = GetTypeTitle();
             Context["title"] = title;
-            string atypeTitle = "";
-            switch (this.pageParams.dbname)
-            {
-                case "department": { atypeTitle = "部门"; } break;
-                case "btype": { atypeTitle = "单位"; } break;
-                case "areatype": { atypeTitle = "地区"; } break;
-                case "employee": { atypeTitle = "职员"; } break;
-            }
+            string atypeTitle = GetDimensionTitle();
             ReportPageInfo r = new ReportPageInfo()
             {
                 PageTitle = string.Format("{0}{1}明细报表", atypeTitle, title)
@@ -137,21 +146,9 @@
         {
             var configID = base.InitConfigId(entity);
 
-            if (this.pageParams.dbname == "department")
+            if (DimensionTitles.ContainsKey(this.pageParams.dbname ?? ""))
             {
-                configID = "department";
-            }
-            if (this.pageParams.dbname == "btype")
-            {
-                configID = "btype";
-            }
-            if (this.pageParams.dbname == "areatype")
-            {
-                configID = "areatype";
-            }
-            if (this.pageParams.dbname == "employee")
-            {
-                configID = "employee";
+                configID = this.pageParams.dbname;
             }
             return string.Format("{0}_0", configID);
         }
@@ -165,7 +162,7 @@
         {
             IDictionary<string, string> replace = base.GetPageConfigID(pageConfigID);
 
-            if (this.pageParams.type.ToString() == "income" && this.pageParams.dbname == "employee" && replace.Keys.Contains("401"))
+            if (IsIncomeReport() && this.pageParams.dbname == DbnameEmployee && replace.Keys.Contains("401"))
             {
                 replace["401"] = "402";
             }
